Opening a document in the drill-down tree always lists every event linked to it. The type name of each event is already looked up, but a caller has no way to ask for, say, only meetings and interviews, so heavily annotated documents give long mixed lists. Let callers choose the event types they want by name, ignoring case. Some events have a type that has no name in the lookup; the caller should decide whether those are kept when a selection is made. Asking without a selection must go on returning every event, as today.

GetDrillDownEventsByDocument takes only the document. It works out an id, runs the query and goes straight from Query to Select, so each row that comes back becomes a child node. Nothing between the two can leave a row out. Yet the statement already selects el.EVENTTYPENAME as EventType, so the very thing a user would narrow by arrives with each row and plays no part in which rows are kept. That is the gap: the data is on hand, but the method offers no way to say which types are wanted.

The first decision is how callers express the choice. AnalysisService loops over the result of the one-argument call, and that call has to keep compiling and returning the same events. Optional parameters would satisfy it at source level, but they change the signature itself, which matters if an interface or a separately built assembly depends on it; I would have to check that. Keeping the one-argument method and letting it hand over to a second form with the selection avoids the question. It passes null for the selection, and null means that no filtering takes place.

The second decision is where to filter. A condition in the SQL is the obvious alternative, and it would save reading rows that are then dropped. Against it, SQLite's built-in NOCASE only folds ASCII letters, so a type name with an accented capital would fail to match its lower-case form. An empty selection would also need its own care in an IN list. The rows belong to a single document, so the number read is probably modest. Filtering the rows between Query and Select keeps the statement as it is and uses the EventType alias it already supplies.

For matching I copy the selection into a HashSet built with StringComparer.OrdinalIgnoreCase. That settles case handling in one place, and it enumerates the caller's sequence once, before the query runs, so a lazily produced selection is not walked again for every row. I compare whole names and do not trim them: a selection of "Meet" should not pick up "Meeting", and silently accepting near matches would make the result harder to explain.

The awkward case is the one the comment above the query describes: the left join keeps events whose type code has no lookup entry, and EventType is then null. No name can select such a row. Dropping it silently whenever a selection is present would hide events from the user, while always keeping it would put unrelated items into a list meant to show meetings only. Neither is right for every caller, so the new form takes includeUntyped. I treat a blank lookup name the same way as a missing one, because to a user both are events without a type.

Take a document with three events whose EventType values are "Meeting", "Phone call" and null. Under the present lines all three come back, and there is no argument that could alter that. With a selection of "meeting" and includeUntyped false, only the first is kept; with includeUntyped true, the first and the third are. The one-argument call passes null, the filter lets every row through before it even looks at EventType, and all three are returned as they are now.

An empty selection is different from null, and I want that to be deliberate. If a user clears every type, the set exists but contains nothing, so each typed event is rejected and only untyped ones can remain, subject to the flag. With the flag false the result is an empty list. Reading an empty collection as "everything" would be surprising in a filter, so the parameter description states the distinction. On the null path the flag has no effect at all, which the description also has to say.

Filtering does not reorder anything: Where passes on the surviving rows in the order the query delivers them, and the mapping still receives the same row objects. The final ToList still forces everything to run inside the method, and its comment should now mention the filter, since that too happens there and not during the caller's enumeration. The header comment should say that the list can be narrowed, because it presently describes only the loading of a document's linked events and their mapping to child items.

Tests should use one document with two named types and one event whose code has no lookup entry. They should pin that the one-argument call returns all three, that a selection in different case still matches, that the untyped event follows the flag, and that an empty selection with the flag off gives an empty list and not null. A selection naming a type the document does not have should also leave only what the flag allows.

@@ -1,7 +1,8 @@
 /*
  * Loads the events linked to one document and turns each into a child list item one level below
  * that document in a drill-down tree. The document id is bound as the query parameter, and each
- * returned row is mapped to a leaf node with no children.
+ * returned row is mapped to a leaf node with no children. A caller can narrow the list to chosen
+ * event types, named as in the event type lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     {
         public IEnumerable<BaseListItemModel> GetDrillDownEventsByDocument(BaseListItemModel document)
         {
+            // No type selection: every event of the document is returned.
+            return GetDrillDownEventsByDocument(document, null, true);
+        }
+
+        /// <summary>
+        /// Returns the events of a document, limited to the given event types, as its child items.
+        /// </summary>
+        /// <param name="document">The item the events are listed under.</param>
+        /// <param name="eventTypes">
+        /// Names of the event types to keep, ignoring case. Null keeps every event, while an empty
+        /// collection keeps no event that has a type name.
+        /// </param>
+        /// <param name="includeUntyped">
+        /// Whether a selection also keeps events without a type name. It has no effect when
+        /// eventTypes is null.
+        /// </param>
+        public IEnumerable<BaseListItemModel> GetDrillDownEventsByDocument(BaseListItemModel document, IEnumerable<string> eventTypes, bool includeUntyped)
+        {
             long id;
 
             // An exact type test, so a subclass of AnalysisPivotItemModel falls through to
@@ -36,6 +55,12 @@
                 id = document.ID;
             }
 
+            // Copied once up front, so the caller's sequence is not enumerated again for each row.
+            // Null stays null and means no filtering.
+            HashSet<string> wantedTypes = eventTypes == null
+                ? null
+                : new HashSet<string>(eventTypes, StringComparer.OrdinalIgnoreCase);
+
             String queryText = "SELECT evt.*, el.EVENTTYPENAME as EventType, doc.USERRATING, doc.TEMPLATECODE, doc.USERFILEID, doc.USERFIELD1, doc.USERFIELD2 " +
                 "FROM EVENT evt " +
                 "INNER JOIN DOCUMENT doc ON doc.DOCUMENTID = evt.DOCUMENTID " +
@@ -44,7 +69,11 @@
 
             // The inner join drops events without a matching document; the left join keeps events
             // whose type code has no lookup entry, leaving EventType null.
-            var queryWithType = _ClzConnection.Query(queryText, new { DocId = id }).Select(e =>
+            // Rows are filtered here and not in the SQL because SQLite's NOCASE only folds ASCII
+            // letters.
+            var queryWithType = _ClzConnection.Query(queryText, new { DocId = id })
+                .Where(e => wantedTypes == null || IsWantedEventType((string)e.EventType, wantedTypes, includeUntyped))
+                .Select(e =>
             {
                 BaseListItemModel obj = new BaseListItemModel();
                 obj.ID = e.EVENTID ?? 0;
@@ -77,9 +106,23 @@
                 return obj;
             });
 
-            // ToList runs the query and mapping here rather than deferring them to the caller's
-            // enumeration.
+            // ToList runs the query, type filter and mapping here rather than deferring them to
+            // the caller's enumeration.
             return queryWithType.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an event with the given type name belongs to the selected types.
+        /// </summary>
+        private static bool IsWantedEventType(string typeName, HashSet<string> wantedTypes, bool includeUntyped)
+        {
+            // A missing or blank lookup name cannot be selected by name, so the flag decides.
+            if (String.IsNullOrWhiteSpace(typeName))
+            {
+                return includeUntyped;
+            }
+
+            return wantedTypes.Contains(typeName);
         }
     }
 }
